A timed shake keeps its full radius right up to the last hop and then jumps straight back to the rest position. On a camera or a falling road piece, that ending looks like a hard cut rather than a shake that settles. I would like an opt-in way to start a timed shake that tapers off: the hop radius shrinks toward zero as the time budget runs out. Existing calls must behave exactly as they do now. An endless shake, which only stops through StopShaking, should keep its full radius.

Today a run is driven by two numbers. `_time` is the remaining budget, and `_intensity` is the radius of the sphere that each hop's destination is drawn from. The coroutine picks `_defaultPosition + Random.onUnitSphere * _intensity` at the start of every hop. It lerps there over one frame's worth of unscaled time and then subtracts that hop length from `_time`. Nothing relates the radius to how much of the budget is left. The last hop is as wide as the first. Once the loop exits, the transform is set back to `_defaultPosition` in a single frame. That snap is the abrupt ending, and it comes straight from the radius being constant for the whole run.

A caller can fake a fade today with UpdateIntensity, lowering the radius every frame from its own Update. That means every caller has to track its own copy of the elapsed time and duplicate the budget arithmetic the coroutine already does. The coroutine is the one place that knows how much budget is left at the moment it picks a hop. So the fade belongs there, as a factor applied when the destination is chosen.

I plan to put an optional trailing parameter, `fadeOut`, on the timed ShakeTrigger overload, defaulting to false. Every existing call still compiles and binds to the same method with the same meaning. That includes the two-argument form the single-intensity overload uses internally, and the calls made where the component is added to a camera or fetched from a road part. With the flag off, nothing about hop selection changes. I prefer this to a serialized field on the component, because a fade is a property of one particular shake, not of the object. A road piece might shake endlessly while falling and then get a short fading shake on impact.

The run also needs to remember the budget it started with, since `_time` counts down and the fade is a ratio. I add `_startTime` next to `_time` and set both together in ShakeTrigger. A restart through ShakeTrigger re-seeds it with the new time, so a restarted shake fades over its new budget rather than the old one. `_fadeOut` is stored alongside it.

The radius for the next hop becomes a public read-only `CurrentIntensity`. When fading is off, it returns `_intensity` unchanged. When fading is on, it returns `_intensity * Mathf.Clamp01(_time / _startTime)`. The coroutine uses it in place of `_intensity` when building `destPosition`, and the comment above that line now names the new radius. Exposing it costs nothing, and it lets a caller drive something else from the shake, such as audio volume. Evaluating it once per hop, at the hop's start, matches how the radius was already sampled, so UpdateIntensity keeps its "later hops" meaning.

The edge cases come from the division. The single-intensity overload passes `Mathf.Infinity`, and infinity divided by infinity is NaN, which `Mathf.Clamp01` does not filter out. The endless case also makes no sense to fade, because there is no end to approach. So `_fadeOut` is only set when the requested time is positive and not infinite. A zero or negative time never enters the loop anyway. Rejecting it keeps `_startTime <= 0` from ever being divided by, and `CurrentIntensity` also guards that case on its own. Inside the loop `_time` is always above zero at the start of a hop, so the factor stays in the interval from zero (exclusive) to one. The clamp is just a safety net.

StopShaking already zeroes `_time` and `_intensity`. It now also clears `_fadeOut` and `_startTime`, so reading `CurrentIntensity` after a stop gives zero rather than a stale fraction. UpdateIntensity keeps its body. Its comment gains a line saying that on a fading run the value is the full radius, which the fade still scales down. The header comment gets a sentence about the optional fade, because the description of what UpdateIntensity controls would otherwise be incomplete.

Take an example: time 1, intensity 0.2, steady frames with an unscaled delta of 0.02 and a time scale of 1. Under the present lines, every hop is aimed at a point 0.2 from rest, about fifty of them, and the final frame snaps from roughly 0.2 away back to rest. With the fade on, the first hop is at full radius 0.2. The hop that starts with about half the budget left is at about 0.1. The last hop starts with about 0.02 left and is at about 0.004, so the closing return to rest is a step of a few thousandths rather than a fifth of a unit. With the fade off, the same call gives exactly the current fifty 0.2-radius hops.

A second case: `ShakeTrigger(0.3f)` through the single-argument overload with fading requested nowhere. It is endless and full-radius exactly as before. Even if someone passed `fadeOut: true` with `Mathf.Infinity`, the guard turns the flag off, and `CurrentIntensity` returns the plain intensity instead of NaN.

A test should pin down several things. With the flag off, destinations stay exactly `_intensity` from rest. With the flag on, `CurrentIntensity` equals `_intensity` before the first hop and falls monotonically as `_time` drops. An infinite or zero time with the flag on leaves `CurrentIntensity` equal to `_intensity`. StopShaking leaves `CurrentIntensity` at zero. A restart mid-fade restores the full radius for the new budget. The completion callback and the final reset to `_defaultPosition` keep their order, since I do not touch that tail of the coroutine.

@@ -1,7 +1,8 @@
 /*
  * Jitters this transform's local position around a saved rest position from a coroutine, then puts
  * it back. This runs until the time budget runs out or StopShaking is called. ShakeTrigger starts
- * or restarts the run, and UpdateIntensity changes the radius of later hops mid-run.
+ * or restarts the run, and UpdateIntensity changes the radius of later hops mid-run. A timed run
+ * can optionally fade out, shrinking the hop radius in step with the remaining time budget.
  */
 using UnityEngine;
 
@@ -14,15 +15,23 @@
         private float _time;
         private float _intensity;
 
+        // Budget the current run started with, and whether hops shrink as that budget runs down.
+        private float _startTime;
+        private bool _fadeOut;
+
         private Vector3 _defaultPosition;
         private System.Action _onCompleteCallback;
 
 
-        public void ShakeTrigger(float time, float intensity, System.Action onCompleteCallback = null)
+        public void ShakeTrigger(float time, float intensity, System.Action onCompleteCallback = null, bool fadeOut = false)
         {
             _time = time;
+            _startTime = time;
             _intensity = intensity;
             _onCompleteCallback = onCompleteCallback;
+            // Fading needs a finite, positive budget to measure progress against; an endless
+            // shake keeps its full radius until StopShaking.
+            _fadeOut = fadeOut && time > 0 && !float.IsInfinity(time);
 
             // On a restart the rest position is restored first, so a position taken mid-shake is
             // never saved as rest.
@@ -45,6 +54,7 @@
         
         public void UpdateIntensity(float intensity)
         {
+            // On a fading run this is the full radius; the fade still scales later hops down from it.
             this._intensity = intensity;
         }
 
@@ -52,6 +62,8 @@
         {
             _time = 0;
             _intensity = 0;
+            _startTime = 0;
+            _fadeOut = false;
             // Ends the run without invoking the completion callback.
             StopAllCoroutines();
             _activeShakeCoroutine = null;
@@ -60,15 +72,28 @@
 
         public bool IsActive => _time > 0;
 
+        // Radius used for the next hop: the set intensity, scaled down by the share of the budget
+        // still left when the run fades out.
+        public float CurrentIntensity
+        {
+            get
+            {
+                if (!_fadeOut || _startTime <= 0)
+                    return _intensity;
+
+                return _intensity * Mathf.Clamp01(_time / _startTime);
+            }
+        }
+
         private System.Collections.IEnumerator ShakeTrigger()
         {
             while (_time > 0)
             {
                 var singleMovementTime = Time.unscaledDeltaTime;
                 var currentPosition = transform.localPosition;
-                // Each hop targets a random point on a sphere of radius _intensity around the rest
-                // position.
-                var destPosition = _defaultPosition + Random.onUnitSphere * _intensity;
+                // Each hop targets a random point on a sphere of radius CurrentIntensity around the
+                // rest position.
+                var destPosition = _defaultPosition + Random.onUnitSphere * CurrentIntensity;
                 var currentMovementTime = 0f;
                 
                 do
